A draft invoice line carries its price, cost and quantity, but nothing tells the user what the line earns. Give each line a profit figure before VAT, empty when the cost is unknown, that bound screens see refresh whenever price, cost or quantity changes.

The line already holds everything a profit figure needs, but ItemCost is a bare auto-property. Assigning it raises no event, while the ItemPrice and Quantity setters announce themselves plus VAT and TotalPrice. Any screen that wants the margin has to do the subtraction itself, and it would not hear about a cost that arrives after the line is displayed.

I want a read-only Profit, computed on every read as ItemPrice minus ItemCost, times Quantity. A stored value would need to be kept in step from three setters, whereas a computed one only needs each setter to announce it. That means ItemCost needs a backing field and a setter that raises events, and I give it the same equality guard ItemPrice has. I read ItemCost as a unit cost, because it is named in parallel with ItemPrice; that is probably right, but it is worth confirming where costs are filled in. I leave the result unrounded, like the neighbouring getter that returns Quantity * ItemPrice.

With price 12.50, cost 8.00 and quantity 3, the line today offers its inputs, the net of 37.50, VAT and TotalPrice, but no profit; with the change Profit reads 13.50. Moving the quantity to 4 makes it 18.00 and raises Profit after the existing three events. A null cost gives a null profit through the nullable arithmetic, which matters because treating unknown as zero would show the whole net as earnings. A cost of 15.00 at quantity 3 gives -7.50, and I keep that negative since a loss is what the user needs to see.

ItemCost stays a nullable decimal with a public getter and setter, so existing assignments still compile. TempInvoice keeps these lines in an ObservableCollection, and any handler that reacts to every property name will now run for ItemCost and Profit too; that probably costs only a redundant refresh. Tests should pin the null, positive and negative results, the Profit event from each of the three setters, and silence when the same cost is assigned twice.

@@ -96,10 +96,22 @@
                 OnPropertyChanged("ItemPrice");
                 OnPropertyChanged("VAT");
                 OnPropertyChanged("TotalPrice");
+                OnPropertyChanged("Profit");
             }
         }
         public decimal InitItemPrice { get; set; }
-        public decimal? ItemCost { get; set; }
+        private decimal? _itemCost;
+        public decimal? ItemCost
+        {
+            get => _itemCost;
+            set
+            {
+                if (_itemCost == value) return;
+                _itemCost = value;
+                OnPropertyChanged("ItemCost");
+                OnPropertyChanged("Profit");
+            }
+        }
         public bool PriceOverride { get; set; }
         /// <summary>
         /// A private auto-property rather than a field, used only through Quantity.
@@ -116,6 +128,11 @@
                 return Quantity * ItemPrice;
             }
         }
+        /// <summary>
+        /// Line profit before VAT, not rounded. Null while ItemCost is unknown, and negative when
+        /// the line sells below cost.
+        /// </summary>
+        public decimal? Profit => (ItemPrice - ItemCost) * Quantity;
         public decimal Quantity
         {
             get => _quantity;
@@ -126,6 +143,7 @@
                 OnPropertyChanged("Quantity");
                 OnPropertyChanged("VAT");
                 OnPropertyChanged("TotalPrice");
+                OnPropertyChanged("Profit");
             }
         }
         public Stock? Stock { get; set; }
